The preferences tests check that the Preferences dialog writes what is typed into it, but nothing checks the reverse: that the dialog opens showing the values in force. Nothing checks either that clicking OK without touching anything leaves those values as they were. A control that is loaded wrongly would silently overwrite a preference the user never edited. The check that unreadable values are ignored also covers only an integer, although booleans, enumerations and doubles are parsed too. The tests should cover the dialog opening with current values, OK without changes, and bad text for those other types.

The class works in a temporary folder. The constructor snapshots the preferences in force to before.xml, then points Globals.SettingsFile and Globals.NewsSourceInfoFile into the folder. Dispose reads the snapshot back before restoring the original paths. Any test here can therefore set Globals values freely, because they are undone afterwards. I rely on that for every new case.

FormPrefs_SavesWhatWasTyped opens the dialog and calls Show, which according to its comment raises Load and fills the controls. It then types over four controls, picks Output3 in CboOutTypePreview and clicks BtnOK. Finally it reads the XML and finds the typed values there. The test proves the save direction only. Because it overwrites every control it checks, it cannot see whether Load put the right values into those controls to begin with. If TbxIPCmdServer were filled from the wrong preference, or left blank, this test would still pass.

That load direction is the gap that matters most to a user. The usual way into the dialog is to change one setting and press OK. Every other control is then saved exactly as Load left it. A wrongly loaded control turns into a wrongly saved preference without anyone typing anything.

I want two dialog cases. The first sets known values in Globals, shows the form and asserts what the controls hold. The second sets the same values, shows the form, clicks OK untouched, and asserts that the written XML holds those values. The first pins Load alone. The second pins the whole open-and-accept path, including any conversion between the control and the stored text. A spinner whose range clamps the port, for example, would show up only there. I keep both because a failure in the first points straight at Load, while the second alone would leave Load and save tangled together.

The controls I touch are the ones the existing test already finds by name: TbxIPCmdServer, UpdChameleonPort2, ChkDebugLog and CboOutTypePreview. The find helper uses Single, so a renamed control fails at once, just as in the existing test. Both new cases need the same starting values, so I put the assignments in a small private static helper. IPCmdServer becomes "10.4.5.6", ChameleonPort2 becomes 8125, DebugLog becomes true and OutTypePreview becomes WebOutputType.Output2. Globals.ChameleonPort2 is probably the preference behind the ChameleonPort2 element, in the same way ChameleonPort3 is used in the round-trip test. The existing test already puts 8124 into that spinner, so 8125 should be inside its range.

As an example, take IPCmdServer "10.4.5.6". If Load fills TbxIPCmdServer correctly, the first case reads "10.4.5.6" from the text box, and after OK the IPCmdServer element holds "10.4.5.6". If Load leaves the box empty, today's tests all pass, while the new ones fail on the text box assertion and on an element value of "". For the spinner, Value is a decimal, so I compare against 8125m. After OK I expect the element text "8125", which matches the existing comment that the port is written as '8124'-style text.

For the dropdown, the existing test selects by Items.IndexOf("Output3"), which tells me the items carry the enum names as text. I assert SelectedItem.Text equals "Output2" rather than comparing indexes. If nothing were selected, both SelectedIndex and IndexOf of a missing name could come out as -1 and pass by accident. Reading SelectedItem.Text instead throws on a null selection, so the failure is loud.

DebugLog is set to true, so the checkbox should be checked. After OK the element should read "True", which is the bool's ToString form the existing assertion already relies on. Because Dispose restores the snapshot, forcing DebugLog to true leaks nothing out of the test.

Both the existing dialog test and the new OK case load the settings XML and take its root. I pull that into a savedPreferences helper and use it in both, which keeps the two XML-reading places from drifting apart. The existing assertions keep their exact expectations.

The second gap is in ReadPreferences_KeepsWhatTheFileLacksOrSpoils. The header states the contract as "reading keeps any value the file omits or cannot parse". The test spoils only an int, with IPCmdPort holding 'nine'. The round-trip test shows that ReadPreferences also parses bools, enums and doubles, and each of those has its own parse path that could throw or fall back to a default on bad text. I add a separate case rather than widening the existing one, so that failures stay attributable and no existing check changes.

In the new case the file holds "yes" for UseChameleonServer3, "Bogus" for OutTypePreview and "fast" for Rdn2Timer. Before the read I set true, Output2 and 2.5, and after it I expect the same three values. I deliberately avoid a numeric string for the enum. Enum parsing can accept an undefined number, and that would test the parser rather than the contract. "yes" is not accepted by bool parsing, and "fast" is not a number in any culture. Under the present code I expect these to hold, since the header promises it. If one of them instead came back as false, None or 0, the new case would expose a real break in the promise.

The comments also need to follow. The header says the file checks that the dialog "writes what was typed once OK is clicked". It should now also say that the dialog opens on the values in force, that OK without changes keeps them, and that spoiled bool, enum and double values are kept. The class summary mentions the dialog only generally, so I extend it to say that the dialog is checked in both directions. The comment in the existing dialog test stays true, because it only describes the element format.

Nothing outside this class changes. The new tests call only Globals members and controls the file already uses, plus the Telerik SelectedItem property on the dropdown it already drives. Every new case runs inside the same collection and the same snapshot-and-restore lifecycle, so none of them touches the real settings file.

@@ -1,7 +1,10 @@
 /*
  * Checks that preferences written to the settings XML read back into the same Globals values, and
  * that reading keeps any value the file omits or cannot parse. It also checks that the news-source
- * list round-trips and that the Preferences dialog writes what was typed once OK is clicked. The
+ * list round-trips and that the Preferences dialog writes what was typed once OK is clicked. Bool,
+ * enum and double values the file cannot parse are kept as well as the integer one. The dialog is
+ * also checked the other way: it opens showing the preferences in force, and clicking OK without
+ * touching anything writes those same values back. The
  * constructor first saves the preferences in force to before.xml in a fresh temporary folder, then
  * points both Globals file paths into that folder, so the tests write only there. Dispose reads
  * that snapshot back, restores the original paths and deletes the folder. The snapshot must be
@@ -20,6 +23,7 @@
 {
 	/// <summary>
 	/// The settings file, the news-source file and the Preferences dialog, on files of a temporary folder.
+	/// The dialog is checked both for what it shows on opening and for what it saves on OK.
 	/// The preferences in force before each test are put back after it.
 	/// </summary>
 	[Collection("Database")]
@@ -116,6 +120,25 @@
 		}
 
 		[Fact]
+		public void ReadPreferences_KeepsSpoiledBoolEnumAndDouble()
+		{
+			// Each element is present but holds text its type cannot parse: 'yes' is not a bool,
+			// 'Bogus' names no WebOutputType and 'fast' is not a number. A numeric string is
+			// avoided for the enum, since it could parse to an undefined value. The values set
+			// before the read are expected to survive it.
+			File.WriteAllText(Globals.SettingsFile, "<Preferences><UseChameleonServer3>yes</UseChameleonServer3>" +
+				"<OutTypePreview>Bogus</OutTypePreview><Rdn2Timer>fast</Rdn2Timer></Preferences>");
+			Globals.UseChameleonServer3 = true;
+			Globals.OutTypePreview = WebOutputType.Output2;
+			Globals.Rdn2Timer = 2.5;
+			Globals.ReadPreferences();
+
+			Assert.True(Globals.UseChameleonServer3);
+			Assert.Equal(WebOutputType.Output2, Globals.OutTypePreview);
+			Assert.Equal(2.5, Globals.Rdn2Timer);
+		}
+
+		[Fact]
 		public void NewsSourceList_RoundTrips()
 		{
 			List<NewsSourceInfo> lstSources = new List<NewsSourceInfo>
@@ -160,7 +183,7 @@
 
 			// Each preference is an element under the root, named after the preference, holding
 			// its text form: the port as '8124', the bool as 'True' or 'False'.
-			XElement xPrefs = XDocument.Load(Globals.SettingsFile).Root;
+			XElement xPrefs = savedPreferences();
 			Assert.Equal("10.0.0.7", xPrefs.Element("IPCmdServer").Value);
 			Assert.Equal("operator", xPrefs.Element("FlowUserid").Value);
 			Assert.Equal("8124", xPrefs.Element("ChameleonPort2").Value);
@@ -169,6 +192,62 @@
 			Assert.True(File.Exists(Globals.NewsSourceInfoFile));
 		}
 
+		[Fact]
+		public void FormPrefs_ShowsCurrentPreferences()
+		{
+			// Load must fill each control from Globals; otherwise OK would save whatever the
+			// control happened to hold over a preference the user never touched.
+			setKnownPreferences();
+			using (FormPrefs frm = new FormPrefs())
+			{
+				frm.Show();
+				Assert.Equal("10.4.5.6", find<RadTextBox>(frm, "TbxIPCmdServer").Text);
+				Assert.Equal(8125m, find<RadSpinEditor>(frm, "UpdChameleonPort2").Value);
+				Assert.True(find<RadCheckBox>(frm, "ChkDebugLog").Checked);
+				// SelectedItem is read rather than SelectedIndex, so an empty selection fails
+				// instead of matching an index of -1.
+				Assert.Equal("Output2", find<RadDropDownList>(frm, "CboOutTypePreview").SelectedItem.Text);
+			}
+		}
+
+		[Fact]
+		public void FormPrefs_OkWithoutChanges_KeepsPreferences()
+		{
+			// Nothing is typed: the values loaded into the controls must be written back as they
+			// were, in the same text form the other dialog test expects.
+			setKnownPreferences();
+			using (FormPrefs frm = new FormPrefs())
+			{
+				frm.Show();
+				find<RadButton>(frm, "BtnOK").PerformClick();
+				Assert.Equal(DialogResult.OK, frm.DialogResult);
+			}
+
+			XElement xPrefs = savedPreferences();
+			Assert.Equal("10.4.5.6", xPrefs.Element("IPCmdServer").Value);
+			Assert.Equal("8125", xPrefs.Element("ChameleonPort2").Value);
+			Assert.Equal("True", xPrefs.Element("DebugLog").Value);
+			Assert.Equal("Output2", xPrefs.Element("OutTypePreview").Value);
+		}
+
+		/// <summary>
+		/// Sets the preferences the dialog tests expect to see on opening. Dispose puts the
+		/// previous values back.
+		/// </summary>
+		private static void setKnownPreferences()
+		{
+			Globals.IPCmdServer = "10.4.5.6";
+			Globals.ChameleonPort2 = 8125;
+			Globals.DebugLog = true;
+			Globals.OutTypePreview = WebOutputType.Output2;
+		}
+
+		private static XElement savedPreferences()
+		{
+			// The settings file as written, read directly rather than through ReadPreferences.
+			return XDocument.Load(Globals.SettingsFile).Root;
+		}
+
 		private static T find<T>(Form frm, string strName) where T : Control
 		{
 			// Controls.Find with true searches nested containers too. Single throws if the name
